When the inventory shown in a storage grid changes size while the player is looking at it, the view jumps back to the top, and whatever they had scrolled to is lost. A change in the inventory's column count alone is ignored, so the grid keeps its old width. If not every slot can be created, the grid stays half updated and later updates do not finish it.

A live resize should leave the player looking at the same slots, follow column changes, and recover after an incomplete build. Opening an inventory should still start at the top.

The grid reacts to its inventory through StorageOnInvalidated, which compares the inventory's Capacity with CurrentCapacity and calls Rebuild when they differ. That makes Rebuild serve two quite different occasions. One is a fresh binding, where SetStorage has just put CurrentCapacity to -1. The other is a resize of an inventory that is already on screen. Rebuild cannot tell them apart, and that is the root of the problem.

The most visible effect is at its end, where it sets Scrollbar.value to 1 whenever there is a scrollbar. For a newly opened inventory that is right. For a live resize it throws away the player's place. InventoryWindow binds the player's own inventory from slot 36 upwards, and that range probably grows and shrinks during play, so this is a case players can plausibly hit.

The second gap is in the handler's condition. Only Capacity is compared, so an inventory that goes from 6 to 8 columns with the same capacity causes no rebuild, and the grid keeps the old column count. I add the column count to the comparison and remember the last one seen. I record it in the handler, before calling Rebuild, and not inside Rebuild. UIStoragePaginated overrides Rebuild, and if the override did not record the value, every later invalidation would look like a column change and rebuild its page again.

The third gap is the early return when a slot object cannot be created. By then CurrentCapacity already holds the new capacity, so the next invalidation at that capacity is ignored. The return also skips hiding the excess slots and refreshing. I want the grid to finish with the slots it has and to try again later. So creation moves to a helper that reports whether it reached the wanted number. Binding, hiding and refreshing always run, and CurrentCapacity goes back to -1 at the end if the build fell short.

I keep the assignment of CurrentCapacity before the slots are touched, and only undo it at the very end. If binding or refreshing a slot ever caused the inventory to invalidate again, an early -1 would let the handler re-enter Rebuild. Leaving the assignment where it is keeps the present protection against that.

To separate the two occasions I use a flag that SetStorage raises and Rebuild consumes. Testing CurrentCapacity for -1 would be tempting, since SetStorage already sets it. But -1 now also marks an incomplete build, and a retry of the same inventory should not send the player to the top. A separate flag keeps the two meanings apart.

For the scroll itself, the simplest idea is to leave the scrollbar alone on a resize. Whether that holds the place depends on how the content's pivot and anchors are set up in each prefab, which I would have to check one by one. Saving and restoring the normalized value is no better, because the same fraction means a different row once the content height changes. I therefore measure the distance from the top of the content to the top of the view, and turn it back into a normalized position against the new height.

Take 60 slots in 6 columns with cells 50 high, no padding or spacing, content that fits the grid, and a view 200 high. The content is 500 high, 300 of it is hidden, and a player scrolled down by 200 has a normalized position of one third. If the capacity grows to 90, the content is 750 high and 550 is hidden. Today the scrollbar goes to 1 and the player sees the first slot. With the new lines the position becomes 1 minus 200/550, about 0.64, and the same row stays at the top.

A column change needs one more step, because the same distance then holds other slots. In the same example the top row is row 4, counted from zero, and its first slot is the 24th position. If the inventory becomes 80 slots in 8 columns, that position sits in row 3, so the distance should drop from 200 to 150. I shift the distance by whole rows and keep the remainder, so a partly scrolled row stays partly scrolled. When the new columns do not divide evenly, the row that contains the old top slot is the one that comes to the top.

The row is found with a floor, and the distance comes from multiplying a normalized float, so 200 could arrive as slightly less and fall into row 3. Half a unit of slack in that division avoids it. The grid's top padding is subtracted before dividing, and the shift is applied to the original distance, so padding is preserved too. If the view is still within the first row, the distance is left as it is.

Timing matters on both sides. The distance and the old column count must be read before the layout is touched, so they are captured right after initialization. The new content height is only known once the layout has run, so I force the layout of the content before computing the new position. This costs one immediate layout pass per live resize. That should be acceptable next to binding and refreshing every slot, which the rebuild does anyway.

There are limits to handle. If the inventory shrinks so far that the old distance no longer exists, clamping puts the view at the bottom. If everything fits in the view, the position is simply the top. Without a vertical ScrollRect with content, or without a grid layout, there is nothing to measure, so those setups fall back to resetting the scrollbar as today. An assigned range lying beyond the capacity gives zero slots, and one whose end lies before its start must not give a negative count, so I clamp that at zero.

I considered skipping the rebinding of slots that already show the right index, since a resize mostly adds or hides slots at the end. I leave it out. Slots are still bound by position and every one is refreshed, hidden ones included, so nothing depends on how ItemSlot reacts to being left alone. Paginated storage keeps its own Rebuild and gains only the column trigger; its scrolling does not go through this code.

A test should bind an inventory and check that the scrollbar goes to 1, then scroll, raise the capacity and check that the same slot is at the top. It should repeat that with the 6 to 8 column case, and with a shrink that ends at the bottom. It should change only the column count and expect exactly one rebuild, with a further invalidation causing none. Finally, it should make slot creation fail once, check that the excess slots are hidden, and check that the next invalidation completes the grid without moving the view to the top.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid of ItemSlots for a range of an Inventory's slots. SetStorage subscribes to the
- * inventory's Invalidated event, and the handler rebuilds the slots only when the capacity
- * changes. Rebuild clamps the assigned range to the capacity, reuses or creates pooled slots for
- * each index in order, and hides the rest. Clear drops the subscription, and GetSlot maps a grid
- * coordinate back to a shown slot.
+ * inventory's Invalidated event, and the handler rebuilds the slots only when the capacity or the
+ * column count changes. Rebuild clamps the assigned range to the capacity, reuses or creates
+ * pooled slots for each index in order, and hides the rest. The first rebuild after binding starts
+ * at the top; later ones keep the slot at the top of the view where it is. Clear drops the
+ * subscription, and GetSlot maps a grid coordinate back to a shown slot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     protected int MinSlotAssigned;
     protected int MaxSlotAssigned;
 
+    // Column count at the last rebuild started by an invalidation.
+    private int _lastColumnCount = -1;
+
+    // Set when an inventory is bound and consumed by its first rebuild, which is the only one that
+    // scrolls to the top.
+    private bool _startAtTop = true;
+
     protected virtual void Initialize()
     {
         Initialized = true;
@@ -67,6 +75,9 @@
         // triggers a rebuild.
         CurrentCapacity = -1;
 
+        // A newly bound inventory or range has no scroll position worth keeping.
+        _startAtTop = true;
+
         MinSlotAssigned = minslot;
         MaxSlotAssigned = maxslot;
 
@@ -82,9 +93,13 @@
             return;
         }
 
-        // Only a capacity change rebuilds; with an unchanged capacity nothing happens here.
-        if (TargetStorage.Capacity != CurrentCapacity)
-        {
+        // Only a changed capacity or column count rebuilds; otherwise nothing happens here.
+        int columnCount = TargetStorage.ColumnCount;
+        if (TargetStorage.Capacity != CurrentCapacity || columnCount != _lastColumnCount)
+        {
+            // Recorded here and not in Rebuild, so that a subclass overriding Rebuild doesn't
+            // rebuild again on every invalidation.
+            _lastColumnCount = columnCount;
             Rebuild();
         }
     }
@@ -112,6 +127,13 @@
         if (!Initialized)
             Initialize();
 
+        // These describe the grid the player is looking at, so they are read before anything below
+        // changes it. Until the layout is updated, constraintCount still holds the old column count.
+        bool keepScroll = !_startAtTop && CanKeepScroll();
+        float scrolled = keepScroll ? GetScrolledDistance() : 0f;
+        int oldColumns = keepScroll ? SlotLayout.constraintCount : 1;
+        _startAtTop = false;
+
         if (SlotLayout)
         {
             SlotLayout.spacing = Vector2.zero;
@@ -119,6 +141,8 @@
             SlotLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
         }
 
+        // Set before any slot is touched, so an invalidation raised meanwhile doesn't start another
+        // rebuild. An incomplete rebuild takes it back at the end.
         CurrentCapacity = TargetStorage.Capacity;
 
         // For example, capacity 20 with an assigned range of 5 to int.MaxValue gives MinSlot 5 and
@@ -127,29 +151,20 @@
         MinSlot = Math.Min(MinSlotAssigned, CurrentCapacity );
         MaxSlot = Math.Min( MaxSlotAssigned, CurrentCapacity );
 
-        int newSlotIndex = 0;
-        for (int slot = MinSlot; slot < MaxSlot; slot++)
-        {
-            // Slot objects are reused by position and only created once the existing ones run out.
-            // A failed creation stops the rebuild there, skipping the hiding and refreshing below.
-            if (ItemSlots.Count <= newSlotIndex)
-            {
-                var newItemSlot = GetNewItemSlot();
-                if (newItemSlot == null)
-                {
-                    Debug.LogError("Failed to instantiate new ItemSlot!");
-                    return;
-                }
-                ItemSlots.Add(newItemSlot);
-            }
-
-            InitialiseItemSlot(ItemSlots[newSlotIndex], slot );
-
-            newSlotIndex++;
+        // When some slot objects can't be created, the grid shows as much of the range as it has
+        // objects for.
+        int wantedCount = Math.Max(0, MaxSlot - MinSlot);
+        bool complete = EnsureSlotObjects(wantedCount);
+        int shownCount = Math.Min(wantedCount, ItemSlots.Count);
+
+        // Slot objects are reused by position.
+        for (int i = 0; i < shownCount; i++)
+        {
+            InitialiseItemSlot(ItemSlots[i], MinSlot + i);
         }
 
         // Hide excess slot objects
-        for (int i = newSlotIndex; i < ItemSlots.Count; i++)
+        for (int i = shownCount; i < ItemSlots.Count; i++)
         {
             ItemSlots[i].gameObject.SetActive(false);
         }
@@ -160,8 +175,18 @@
             ItemSlots[i].Refresh(true);
         }
 
-        if( Scrollbar )
+        if (keepScroll)
+        {
+            SetScrolledDistance(GetDistanceForColumns(scrolled, oldColumns, SlotLayout.constraintCount));
+        }
+        else if( Scrollbar )
+        {
             Scrollbar.value = 1f;
+        }
+
+        // Forget the capacity of an incomplete grid, so the next invalidation tries again.
+        if (!complete)
+            CurrentCapacity = -1;
     }
 
     protected ItemSlot GetNewItemSlot()
@@ -184,6 +209,24 @@
         }
 
         return newSlot;
+    }
+
+    // Creates slot objects until there are at least count of them. Returns false if one couldn't be
+    // created; those made so far stay in ItemSlots.
+    bool EnsureSlotObjects(int count)
+    {
+        while (ItemSlots.Count < count)
+        {
+            var newItemSlot = GetNewItemSlot();
+            if (newItemSlot == null)
+            {
+                Debug.LogError("Failed to instantiate new ItemSlot!");
+                return false;
+            }
+            ItemSlots.Add(newItemSlot);
+        }
+
+        return true;
     }
 
     protected void InitialiseItemSlot(ItemSlot itemSlotObject, int slotNumber)
@@ -207,6 +250,62 @@
         return graphic.raycastTarget;
     }
 
+    bool CanKeepScroll()
+    {
+        // Without a vertically scrolling view around a grid there is no position to measure.
+        return ScrollRect && ScrollRect.vertical && ScrollRect.content && SlotLayout;
+    }
+
+    // Height of the content that doesn't fit in the view; zero or less when all of it fits.
+    float GetHiddenHeight()
+    {
+        RectTransform view = ScrollRect.viewport;
+        if (!view)
+            view = (RectTransform)ScrollRect.transform;
+
+        return ScrollRect.content.rect.height - view.rect.height;
+    }
+
+    // Distance from the top of the content down to the top of the view.
+    float GetScrolledDistance()
+    {
+        float hidden = GetHiddenHeight();
+        if (hidden <= 0f)
+            return 0f;
+
+        // A normalized position of 1 is the top.
+        return (1f - Mathf.Clamp01(ScrollRect.verticalNormalizedPosition)) * hidden;
+    }
+
+    void SetScrolledDistance(float distance)
+    {
+        // The content only gets its new height from a layout pass, and the normalized position
+        // depends on that height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+
+        // A distance beyond the end of a shrunken grid ends up at the bottom.
+        float hidden = GetHiddenHeight();
+        ScrollRect.verticalNormalizedPosition = hidden > 0f ? 1f - Mathf.Clamp01(distance / hidden) : 1f;
+    }
+
+    // Converts a scrolled distance so that the first slot of the top row is still in the top row
+    // after the column count changes. For example, row 4 of 6 columns starts with position 24,
+    // which is in row 3 of 8 columns, so the distance shrinks by one row.
+    float GetDistanceForColumns(float distance, int oldColumns, int newColumns)
+    {
+        float rowHeight = SlotLayout.cellSize.y + SlotLayout.spacing.y;
+        if (oldColumns == newColumns || rowHeight <= 0f)
+            return distance;
+
+        // Half a unit of slack keeps float rounding from picking the row above an aligned one.
+        int topRow = Mathf.FloorToInt((distance - SlotLayout.padding.top + 0.5f) / rowHeight);
+        if (topRow <= 0)
+            return distance;
+
+        int newTopRow = topRow * oldColumns / newColumns;
+        return distance + (newTopRow - topRow) * rowHeight;
+    }
+
     protected void ReleaseItemSlot(ItemSlot slot)
     {
         if (ScrollRect)
